Resetting an area configuration to its standard gives every kind of area except Pauschalflaeche a default info label that contains the befC0 percentage. The Infobox choices offer befC0 only for Flurstueck, so a freshly reset Flaeche or Einzugsflaeche label carries an entry its own choices do not know. After a reset, those two should show only the name and the size in hectares. Flurstueck and Pauschalflaeche labels must stay as they are. So must labels built through SetFlaechenLabel without naming an object class; naming Flaeche or Einzugsflaeche there should also leave befC0 out.

The default info label is filled at the end of SetFlaechenLabel. It always puts in "name" and "Aha" with the suffix "ha", and then "befC0" with the suffix "%" unless gipsNo is Pauschalflaeche. The comment above the Flurstueck case of the caption list says outright that befC0 is offered only there. So the default content and the offered content disagree for every class that is neither Flurstueck nor Pauschalflaeche.

The cause is twofold. The test in SetFlaechenLabel names a single exception, although the captions make befC0 belong to one class rather than to all but one. On top of that, gipsNo has a default of EinzelFlaeche, and three of the four reset methods never pass anything for it. SetStandardFlaecheDO, SetStandardFlurstueckDO and SetStandardGipsEinzugsflaecheDO all arrive in SetFlaechenLabel looking exactly alike, so even a better test there could not tell them apart.

Take SetStandardFlaecheDO as the first example. Today it calls SetFlaechenLabel with four arguments, gipsNo becomes EinzelFlaeche, the comparison with Pauschalflaeche is unequal, and the label ends up with three entries: name, Aha and befC0. With the new code the reset passes Flaeche, and the content is two entries, name and Aha. SetStandardGipsEinzugsflaecheDO goes from the same three to the same two.

The second example is SetStandardFlurstueckDO, which has to come out unchanged. Today it also arrives as EinzelFlaeche and gets name, Aha and befC0. Afterwards it arrives as Flurstueck and still gets name, Aha and befC0, in that order and with the same suffixes. SetStandardPauschalflaecheDO already passes its class and has two entries before and after.

The obvious alternative is to go the other way and offer a befC0 caption for Flaeche and Einzugsflaeche. I decide against it. That would promise users a value I have no evidence those objects can supply, and the existing exception for Pauschalflaeche already shows the intended direction: where a class does not offer the key, the default label leaves it out. What a Flaeche label prints for befC0 today depends on the object's own property lookup. Probably that is an empty value next to a percent sign, but that would still have to be checked, and the mismatch is wrong either way.

Another option is to compute the default content by filtering it against the caption dictionary. That sounds self-maintaining, but the class used when a caller names none is EinzelFlaeche, which probably has no captions of its own. Filtering would then empty the label for exactly those callers. It would also build a whole dictionary of resource strings just to answer one yes or no question. A small switch over the object class is easier to read and cannot fail that way.

So the content moves into GetStandardContent, which takes the object class and returns the list. Flaeche, Einzugsflaeche and Pauschalflaeche get the two common entries, and everything else also gets befC0. I put befC0 in the default branch on purpose rather than under a Flurstueck case alone. SetFlaechenLabel is public and its last parameter is optional, so there may be callers that build a Flurstueck label without saying so. They must keep the three entries they get now.

One caller-visible difference does follow from that. Someone who calls SetFlaechenLabel directly with Flaeche or Einzugsflaeche as the class receives befC0 today and will not afterwards. That is the same defect reached by another door, so I want it corrected there too, and the summary of the method should say so. The signature, including the EinzelFlaeche default, stays as it is.

The four reset methods each repeat the same sequence: cast InnerObject, delete every existing label configuration, create a new one and hand it to SetFlaechenLabel. I could simply supply a fifth argument in three of them. But that repetition is how the class came to be forgotten, because an optional argument gives no hint when it is missing. I would rather have one private method, ResetStandardLabel, that demands the object class and returns the fresh label. Then a reset cannot be written without saying what is being reset.

The order of events has to survive that move. Layer must be set before the label is built, since the label's layer and text style derive from it. The helper therefore reads this.Layer at the moment it is called, and each method calls it at the point where its own cast used to stand. A missing or differently typed InnerObject still fails at that same point, with the same exception as before.

The text style needs the label back, which is why the helper returns it. The Flaeche, Einzugsflaeche and Pauschalflaeche resets overwrite MTPTextStyle afterwards with their main layer minus the GIPS prefix. The Flurstueck reset deliberately does not and keeps what SetFlaechenLabel chose, so it ignores the return value. I keep the comment explaining that, because an ignored result otherwise looks like an oversight.

The deletion loop moves over as it stands. It walks ListLabelConfigurationDO while deleting the items from the system, which is only safe if that property hands out a list that the deletion does not alter. That is probably the case, but it is a separate question from the label content and I do not want to mix the two. Having the loop in one place at least makes it simple to revisit.

Label configurations that already exist keep their befC0 entry until someone resets the configuration they belong to. I think that is right: a user may have arranged such a label, and silently rewriting stored content would go well beyond correcting the default. Nothing changes in how content keys are turned into text either. The map area code holds a single static MapAreaConfig_GetObjects created without arguments, and it goes on working as it does now.

A test should pin the content per class. Resetting a Flaeche and an Einzugsflaeche configuration should each leave one label with exactly name and Aha. Flurstueck should give name, Aha and befC0, and Pauschalflaeche name and Aha. A direct SetFlaechenLabel call without a class should still give all three, and one with mitLabel false should still set no content. I would also assert the text style after each reset, since that is the part most easily lost when the shared sequence moves. The comment above the Flurstueck captions has to change as well, because it describes the old rule.

@@ -166,8 +166,10 @@
                     }
                     break;
 
-                // befC0, which SetFlaechenLabel adds to every label except Pauschalflaeche ones,
-                // is offered as a caption only in this case.
+                // befC0 is offered as a caption only in this case. GetStandardContent therefore
+                // leaves it out of the default label of Flaeche, Einzugsflaeche and
+                // Pauschalflaeche, and a class that gains the caption here must be changed there
+                // as well.
                 case Gips7Classes.Flurstueck:
                     if (contentType == "Infobox")
                     {
@@ -239,13 +241,7 @@
             this.Layer = EinzelFlaechenManager.LayerName(flaechentyp);
             this.ColorIndex = 256;
             this.Kommentar = EinzelFlaechenManager.DisplayName(flaechentyp);
-            GipsAreaConfigurationDO areaConfig = (GipsAreaConfigurationDO)this.InnerObject;
-            foreach (GipsLabelConfigurationDO item in areaConfig.ListLabelConfigurationDO)
-            {
-                areaConfig.EvdaniaSystem.Delete(item);
-            }
-            GipsLabelConfigurationDO label = new GipsLabelConfigurationDO();
-            SetFlaechenLabel(areaConfig, this.Layer, label, true);
+            GipsLabelConfigurationDO label = this.ResetStandardLabel(Gips7Classes.Flaeche);
             // Replaces the text style that SetFlaechenLabel derived from the type layer with the
             // main Flaeche layer without its GIPS prefix, so every flaechentyp gets the same text
             // style.
@@ -269,15 +265,10 @@
                 this.Kommentar = Properties.Resources.FlaecheFlurstueck;
             }
 
-            GipsAreaConfigurationDO areaConfig = (GipsAreaConfigurationDO)this.InnerObject;
-            foreach (GipsLabelConfigurationDO item in areaConfig.ListLabelConfigurationDO)
-            {
-                areaConfig.EvdaniaSystem.Delete(item);
-            }
-            GipsLabelConfigurationDO label = new GipsLabelConfigurationDO();
             // Unlike the other SetStandard methods, this one leaves the text style as
-            // SetFlaechenLabel set it: the chosen layer without its GIPS prefix.
-            SetFlaechenLabel(areaConfig, this.Layer, label, true);
+            // SetFlaechenLabel set it: the chosen layer without its GIPS prefix. The returned
+            // label is therefore not needed here.
+            this.ResetStandardLabel(Gips7Classes.Flurstueck);
         }
 
         public void SetStandardGipsEinzugsflaecheDO(MapObjectConfigManager man, EGipsEinzugsflaechenTyp typ)
@@ -287,13 +278,7 @@
             this.Layer = EinzugsflaechenManager.GetStandardLayer(typ);
             this.Kommentar = EinzugsflaechenManager.DisplayName(typ);
             this.ColorIndex = 256;
-            GipsAreaConfigurationDO areaConfig = (GipsAreaConfigurationDO)this.InnerObject;
-            foreach (GipsLabelConfigurationDO item in areaConfig.ListLabelConfigurationDO)
-            {
-                areaConfig.EvdaniaSystem.Delete(item);
-            }
-            GipsLabelConfigurationDO label = new GipsLabelConfigurationDO();
-            SetFlaechenLabel(areaConfig, this.Layer, label, true);
+            GipsLabelConfigurationDO label = this.ResetStandardLabel(Gips7Classes.Einzugsflaeche);
             label.MTPTextStyle = man.MainLayer(Gips7Classes.Einzugsflaeche).Replace(GipsLayer.Praefix_GIPS, "");
         }
 
@@ -304,14 +289,55 @@
             this.Layer = man.MainLayer(Gips7Classes.Pauschalflaeche);
             this.Kommentar = "";
             this.ColorIndex = 256;
+            GipsLabelConfigurationDO label = this.ResetStandardLabel(Gips7Classes.Pauschalflaeche);
+            label.MTPTextStyle = man.MainLayer(Gips7Classes.Pauschalflaeche).Replace(GipsLayer.Praefix_GIPS, "");
+        }
+
+        /// <summary>
+        /// Deletes all label configurations of the inner area configuration and registers one
+        /// standard label in their place. Layer must already be set, because the label's layer and
+        /// text style are derived from it. The object class is required here so that the default
+        /// content always fits the kind of area being reset. Returns the new label, so that the
+        /// caller can still adjust its text style.
+        /// </summary>
+        private GipsLabelConfigurationDO ResetStandardLabel(Gips7Classes objekttyp)
+        {
             GipsAreaConfigurationDO areaConfig = (GipsAreaConfigurationDO)this.InnerObject;
             foreach (GipsLabelConfigurationDO item in areaConfig.ListLabelConfigurationDO)
             {
                 areaConfig.EvdaniaSystem.Delete(item);
             }
             GipsLabelConfigurationDO label = new GipsLabelConfigurationDO();
-            SetFlaechenLabel(areaConfig, this.Layer, label, true, Gips7Classes.Pauschalflaeche);
-            label.MTPTextStyle = man.MainLayer(Gips7Classes.Pauschalflaeche).Replace(GipsLayer.Praefix_GIPS, "");
+            SetFlaechenLabel(areaConfig, this.Layer, label, true, objekttyp);
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the default label content for an object class: the name, the size in hectares
+        /// with "ha" and, where it applies, befC0 with "%". The keys must be among those that
+        /// GetContentDict offers for the same class.
+        /// </summary>
+        private static List<LabelContent> GetStandardContent(Gips7Classes objekttyp)
+        {
+            List<LabelContent> _result = new List<LabelContent>();
+            _result.Add(new LabelContent("name", null, null, true));
+            _result.Add(new LabelContent("Aha", null, "ha", true));
+            switch (objekttyp)
+            {
+                case Gips7Classes.Flaeche:
+                case Gips7Classes.Einzugsflaeche:
+                case Gips7Classes.Pauschalflaeche:
+                    // GetContentDict has no befC0 caption for these classes.
+                    break;
+
+                // Flurstueck, and also callers of SetFlaechenLabel that do not name a class and
+                // so arrive here with its default value.
+                default:
+                    _result.Add(new LabelContent("befC0", null, "%", true));
+                    break;
+            }
+
+            return _result;
         }
 
         /// <summary>
@@ -319,6 +345,9 @@
         /// konfig's EvdaniaSystem. A null konfig returns before the label is touched or registered.
         /// The label is tied to its owner by name and Id and is named after it with an "_I" suffix,
         /// so an owner "A" gives label "A_I".
+        /// gipsNo is the object class the label is meant for and decides its default content:
+        /// Flaeche, Einzugsflaeche and Pauschalflaeche get no befC0 entry, while every other
+        /// value, including the default, does.
         /// </summary>
         public static void SetFlaechenLabel(GipsAreaConfigurationDO konfig, string strLayer, GipsLabelConfigurationDO labelConfigFlaechen, bool mitLabel, Gips7Classes gipsNo=Gips7Classes.EinzelFlaeche)
         {
@@ -357,16 +386,9 @@
             konfig.EvdaniaSystem.AddNew(labelConfigFlaechen);
             if (mitLabel)
             {
-                List<LabelContent> p = new List<LabelContent>();
-                // Default content is the name, the size in hectares with "ha", and befC0 with "%".
-                // befC0 is skipped for Pauschalflaeche.
-                p.Add(new LabelContent("name", null, null, true));
-                p.Add(new LabelContent("Aha", null, "ha", true));
-                if (gipsNo != Gips7Classes.Pauschalflaeche)
-                {
-                    p.Add(new LabelContent("befC0", null, "%", true));
-                }
-                labelConfigFlaechen.SetContent(p);
+                // The default content depends on the object class, so that the label only holds
+                // keys its class can offer.
+                labelConfigFlaechen.SetContent(GetStandardContent(gipsNo));
             }
         }
     }
